When a coordinate is missing, the animated image is always centered in a strip 60 pixels wide. Larger images get cropped on the left, and forms with more room cannot center it properly. Let forms choose that width, keeping today's placement when they don't.

When GifAnimatedX or GifAnimatedY is null, the paint code builds a rectangle from 0, 0 with a fixed width of 60 and the control's Height, then centers the image in it. The vertical side follows the control, but the horizontal side is a literal that no form can influence. The processing indicator on the credit card deal dialog sets both coordinates to null, so it relies on this path and has to land where it does today.

Setting explicit coordinates is already possible, but it takes both of them, so a form that only wants a different horizontal center also gives up vertical centering and has to work out y by hand. Centering across the control's full Width would be simpler, yet it would move the image on every form that leaves a coordinate null. A separate width that starts at 60 avoids both problems. I mark that default with DefaultValue so the designer has no reason to write the property into forms that never touch it.

With Height 82 and a 32x32 image, the present code gives x = 14 and y = 25, and an untouched control still gets exactly that. With the width set to 200, x becomes (200 - 32) / 2 = 84 and y stays 25. An image 100 pixels wide now gets x = (60 - 100) / 2 = -20, which cuts off its left side; a width of 100 puts it at 0. A width smaller than the image still yields a negative x, the same arithmetic as before, so I add no clamping. Explicit coordinates ignore the width altogether.

Changing the width at runtime should show at once, even for an image with a single frame that probably never triggers a repaint by itself, so the setter invalidates the control. The comments that state the 60 pixel strip and the worked example need to say that this is the default. A test should pin down the 14, 25 placement with nothing set, the 84 case, and that explicit coordinates win over any width.

@@ -3,7 +3,7 @@
  * ImageAnimator to advance frames. The first runtime paint with an image set starts the animation.
  * After that, each frame change invalidates the control, and the resulting paint advances the
  * frame and draws it. The image is drawn at explicit coordinates, or centered in a strip 60 pixels
- * wide when a coordinate is missing.
+ * wide by default when a coordinate is missing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,23 @@
 
         public int? GifAnimatedY { get; set; }
         public int? GifAnimatedX { get; set; }
+
+        int mintGifAnimatedAreaWidth = 60;
+
+        /// <summary>
+        /// Width in pixels, from the left edge, in which the image is centered when a coordinate is missing.
+        /// </summary>
+        [DefaultValue(60)]
+        public int GifAnimatedAreaWidth
+        {
+            get { return mintGifAnimatedAreaWidth; }
+            set
+            {
+                mintGifAnimatedAreaWidth = value;
+                this.Invalidate();
+            }
+        }
+
         public Image GifAnimated
         {
             get { return mobjGifAnimated; }
@@ -66,12 +83,13 @@
                 //Get the next frame ready for rendering.
                 ImageAnimator.UpdateFrames(mobjGifAnimated);
 
-                // Both coordinates are needed for explicit placement. Otherwise, with Height 82
+                // Both coordinates are needed for explicit placement. Otherwise, with the default
+                // area width of 60, Height 82
                 // and a 32x32 image, integer division gives x = (60-32)/2 = 14 and y = (82-32)/2 =
                 // 25.
                 if (GifAnimatedX == null || GifAnimatedY == null)
                 {
-                    var rect = new Rectangle(0, 0, 60, Height);
+                    var rect = new Rectangle(0, 0, GifAnimatedAreaWidth, Height);
                     e.Graphics.DrawImage(
                         mobjGifAnimated,
                         ((rect.Width - mobjGifAnimated.Width) / 2),
